Profiles in the CLI profile file cannot share settings. Two profiles that differ only in, say, the actor must each repeat the workspace, API address, status parameters and RBAC values, and the copies drift apart. A profile should be able to name another one under an `Extends` key and take over its settings, with its own values winning, status parameters combined by key, and longer chains allowed. The reported profile name stays that of the chosen profile. If a named base is undefined or the chain is circular, print the reason to standard error and leave the configuration untouched. Profiles without `Extends` behave as today.

At present the configuration values come from exactly one profile. BuildConfigurationValues takes the selection, seeds a dictionary with PROFILE__NAME, reads selection.Profile into a local and writes WORKSPACE__ID, ACTOR__ID and the rest from it. Nothing there ever consults a second profile, so a setting that is absent from the chosen one is simply absent from the result. The only way to share a workspace between two profiles is to write it down twice.

CliProfile has no member that could express a relation to another profile, so the file format needs one new optional key. I call it Extends, a single profile name. It is a nullable string like the WorkspaceId beside it, so a file that does not mention it deserialises with null there and nothing else about it changes. Users have to type this word, which is why it deserves a short and familiar name.

There are two obvious ways to combine profiles. One is to merge the CliProfile objects, property by property, into a new object and flatten that. It needs a rule for each string, each role list and both nested classes, and every property added later would have to be remembered in the merge as well. The other is to flatten each profile in turn into the same dictionary, with the base first, and let later writes replace earlier ones.

I take the second. The dictionary already has the right semantics: it is keyed with StringComparer.OrdinalIgnoreCase, and assignment overwrites. The header comment says that all string values pass through Normalize and that blank ones are dropped, so a blank WorkspaceId in the extending profile writes nothing and the inherited value survives. The override rule therefore falls out of the existing flattening, and I only have to separate the part that runs once from the part that runs per profile.

The part that runs once is PROFILE__NAME. It has to stay the name the user selected, not the name of whichever base happens to be applied last or first. So BuildConfigurationValues takes the profile name and the ordered profiles, seeds the dictionary, loops and returns it. The per-profile writes move into AddProfileValues, which receives the dictionary and returns nothing, so the return at the end of the old body goes away.

Take a file where "shared" has WorkspaceId "w1" and ActorId "ops", and "prod" has Extends " Shared " and ActorId "deploy", with "prod" selected. Today the result holds PROFILE__NAME "prod" and ACTOR__ID "deploy", and there is no WORKSPACE__ID at all. With the change, the name is trimmed to "Shared", the "shared" profile is found and written first, and the result holds PROFILE__NAME "prod", WORKSPACE__ID "w1" and ACTOR__ID "deploy", because the second write to ACTOR__ID replaces "ops".

Status parameters get the per-key behaviour without extra work, since each one is stored under its own STATUS__PARAMETERS key. If "shared" has limit 5 and "prod" adds a parameter called region, both end up in the result. The present code stores a null or blank parameter value as null instead of skipping it. With a base in play that becomes useful: "prod" with limit set to null overwrites the inherited "5" with null. I extend the comment there, because that detail is now something a profile author can rely on.

The other settings have no such way of clearing. A blank string in the extending profile means inherit, not remove. The role lists are probably written only when something non-blank remains, in which case an empty list also inherits, while a non-empty list replaces the base's list as a whole instead of adding to it. I think replacement is right for roles: a union would make it impossible for a profile to hold fewer roles than its base.

Finding the bases is a walk from the selected profile along Extends, collecting each profile and reversing the list at the end so that the furthest base comes first. I look names up with FindProfile, the helper the active profile is chosen with, so that one spelling rule holds everywhere; as its use for the active profile suggests, it ignores case. The name goes through Normalize first, so a blank Extends is the same as none and the walk ends there.

A cycle would make that walk endless, so it must be caught. I compare profiles by reference instead of comparing names: "Shared" and "shared" can lead to the same object, and CliProfile is a plain class without equality of its own, so List.Contains does the right thing. A profile that extends itself is the shortest case and is caught on the first step, since the list starts with the selected profile already in it. Chains are a handful of entries, so a linear search is good enough.

When a base is undefined or circular I have to choose between applying what was found and applying nothing. Using just the selected profile would quietly run the CLI with, for instance, no workspace, and the failure would surface somewhere far from its cause. The header already says that a parse or read failure leaves the builder unchanged, so I follow that: the reason goes to standard error, null comes back, and AddCliProfile returns the builder as it was. The message names the selected profile, the profile holding the bad reference and the name it gave, which matters once a chain has more than two members.

There is a small compatibility point. A file that already carries an Extends key has it ignored today, as far as I can tell, and it would start to mean something. If its value is not a string, deserialisation throws a JsonException, which should end up on the existing parse failure path. I consider both unlikely enough to accept for a key that never had an effect. For every profile without the key, the list holds only the selected profile and the loop runs once, so the same writes happen in the same order as now.

Only the chain of the selected profile is examined. A broken Extends in some other profile stays silent until that profile is chosen, which I prefer to validating the whole file, because one person's half-finished profile should not block the others. The header comment has to follow as well, since it lists situations in which the builder is left alone, and that list grows by the undefined and the circular base.

Tests should pin down the "shared" and "prod" example, including PROFILE__NAME, and a three-level chain in which the middle profile overrides the furthest base and the selected one overrides both. They should cover parameters combined by key, with null replacing an inherited value, and a base name in different case with surrounding spaces. For failures, an undefined base, a self-reference and a two-profile cycle should each leave the builder's sources unchanged and write to standard error. One case without Extends should confirm that the resulting keys and values are what they are today.

@@ -2,9 +2,11 @@
  * Reads a JSON profile file for the CLI and adds the chosen profile's settings to a configuration
  * builder as an in-memory source. AddCliProfile finds the file path, reads the file with
  * case-insensitive property names, picks the active profile and flattens it into keys joined by
- * double underscores before adding them. A missing file, a parse or read failure, or an empty
- * profile set leaves the builder unchanged. All string values pass through Normalize, so they are
- * trimmed and blank ones are dropped.
+ * double underscores before adding them. A profile may name another one in Extends; the settings
+ * of that base are applied first and the profile's own settings override them. A missing file, a
+ * parse or read failure, an empty profile set, or a base that is undefined or circular leaves the
+ * builder unchanged. All string values pass through Normalize, so they are trimmed and blank ones
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,14 @@
             return builder;
         }
 
-        var values = BuildConfigurationValues(selection);
+        // A broken Extends chain has already been reported, so no half-built profile is added.
+        var profileChain = ResolveProfileChain(document.Profiles, selection);
+        if (profileChain is null)
+        {
+            return builder;
+        }
+
+        var values = BuildConfigurationValues(selection.ProfileName, profileChain);
         if (values.Count == 0)
         {
             return builder;
@@ -161,17 +170,72 @@
         return profile;
     }
 
-    private static Dictionary<string, string?> BuildConfigurationValues(CliProfileSelection selection)
-    {
-        // PROFILE__NAME is always set. The comparer makes later keys that differ only in case
-        // overwrite each other.
+    /// <summary>
+    /// Follows Extends from the chosen profile and returns the profiles with the furthest base
+    /// first. For example, when "prod" extends "shared", the result is shared, then prod. Base
+    /// names are trimmed and matched by FindProfile, as the active profile is, so case is ignored.
+    /// Returns null, after writing the reason to standard error, when a base is not defined or the
+    /// chain comes back to a profile it already holds.
+    /// </summary>
+    private static List<CliProfile>? ResolveProfileChain(
+        IReadOnlyDictionary<string, CliProfile> profiles,
+        CliProfileSelection selection)
+    {
+        var chain = new List<CliProfile> { selection.Profile };
+        var currentName = selection.ProfileName;
+        var baseName = Normalize(selection.Profile.Extends);
+
+        while (baseName is not null)
+        {
+            var baseProfile = FindProfile(profiles, baseName);
+            if (baseProfile is null)
+            {
+                Console.Error.WriteLine($"Failed to resolve CLI profile '{selection.ProfileName}': '{currentName}' extends '{baseName}', which is not defined.");
+                return null;
+            }
+
+            // CliProfile has no equality of its own, so Contains compares references and a base
+            // reached under a different spelling is still recognised.
+            if (chain.Contains(baseProfile))
+            {
+                Console.Error.WriteLine($"Failed to resolve CLI profile '{selection.ProfileName}': '{currentName}' extends '{baseName}', which makes the chain circular.");
+                return null;
+            }
+
+            chain.Add(baseProfile);
+            currentName = baseName;
+            baseName = Normalize(baseProfile.Extends);
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    private static Dictionary<string, string?> BuildConfigurationValues(
+        string profileName,
+        List<CliProfile> profileChain)
+    {
+        // PROFILE__NAME is always set, and names the chosen profile rather than one of its bases.
+        // The comparer makes later keys that differ only in case overwrite each other.
         var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
-            ["PROFILE__NAME"] = selection.ProfileName
+            ["PROFILE__NAME"] = profileName
         };
 
-        var profile = selection.Profile;
-
+        foreach (var profile in profileChain)
+        {
+            AddProfileValues(values, profile);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the settings of one profile over those already present. A setting the profile leaves
+    /// out keeps the value written by its base.
+    /// </summary>
+    private static void AddProfileValues(Dictionary<string, string?> values, CliProfile profile)
+    {
         AddNormalizedValue(values, "WORKSPACE__ID", profile.WorkspaceId);
         AddNormalizedValue(values, "ACTOR__ID", profile.ActorId);
 
@@ -202,7 +266,8 @@
                     // The colon is the configuration section separator, so the parameters form
                     // child keys under one section. For example, {"limit": 5} gives
                     // STATUS__PARAMETERS:limit = "5". Unlike AddNormalizedValue, a blank or null
-                    // value is still stored here, with a null value.
+                    // value is still stored here, with a null value, so a profile can blank a
+                    // parameter that its base sets.
                     values[$"STATUS__PARAMETERS:{key}"] = Normalize(ConvertParameterValue(kvp.Value));
                 }
             }
@@ -234,8 +299,6 @@
                 values["RBAC__TOKEN__LIFETIME__MINUTES"] = minutes.ToString(CultureInfo.InvariantCulture);
             }
         }
-
-        return values;
     }
 
     private static void AddNormalizedValue(
@@ -288,6 +351,10 @@
 
     private sealed class CliProfile
     {
+        /// <summary>
+        /// Name of the profile whose settings this one starts from, or null for none.
+        /// </summary>
+        public string? Extends { get; set; }
         public string? WorkspaceId { get; set; }
         public string? ActorId { get; set; }
         public List<string>? ActorRoles { get; set; }
